The entity rule tests check that relations and group members are added once and removed, but never that a removed entry can be added again. They also never check that removing other relations leaves an asset's adscription alone. A stale duplicate check or an over-eager removal would pass unnoticed.

The asset relations test adds every relation twice and checks that each collection holds one entry. It then removes the tag, the linked position and the link source and checks that those collections are empty. A comment says the adscription is not removed there, yet nothing asserts that it is still present afterwards. The group and model test has the same shape. C2 is added and then removed, and the model's template and property pair is removed in the last step. Neither entry is ever put back. So the tests pin down "once" and "gone", but not that removal truly clears what the duplicate checks compare against.

I want to extend the two existing tests rather than write new ones, because the state the new checks need is already built there. That state is the asset after its removals, the group holding only C1, and the model holding only the relation with the null property. Repeating that setup elsewhere would only duplicate the arrange steps.

For the asset, I first assert that the adscription is still the single entry after the other removals. Then I chain AddTag twice, AddLinkedPosition twice and SetAssetLinkSource once. Each collection must again hold exactly one entry, and the tag row must still pair the asset's id with the tag id. Today the test ends with all three collections empty. With the new lines each returns to exactly one entry, which shows both that re-adding works and that the duplicate check still applies afterwards.

For the model, I re-add a relation with the removed template and property pair after RemoveExtendProperty. ExtendProperties must count 2 again: the pair is no longer present, so it is not treated as a repeat of the remaining relation, whose property is null. For the group, adding C2 twice must leave the sorted column names as C1 and C2. Removing both members must then empty Members. The names are sorted before comparing so the check does not depend on the order Members keeps.

@@ -45,6 +45,14 @@
             Assert.Empty(asset.Tags);
             Assert.Empty(asset.AssetLinkedPositions);
             Assert.Empty(asset.AssetLinkSources);
+            // The adscription survives the removals of the other relations.
+            Assert.Equal(adscription, Assert.Single(asset.AssetAdscriptions).AssetAdscriptionId);
+            // Removed relations can be added again, and are still kept once each.
+            asset.AddTag(tag).AddTag(tag).AddLinkedPosition(position).AddLinkedPosition(position)
+                .SetAssetLinkSource(source);
+            Assert.Equal((asset.Id, tag), (Assert.Single(asset.Tags).AssetId, asset.Tags.Single().TagId));
+            Assert.Equal(position, Assert.Single(asset.AssetLinkedPositions).PositionId);
+            Assert.Equal(source, Assert.Single(asset.AssetLinkSources).AssetLinkSourceId);
             // GetEntityId yields a single pair whose value is the asset id as a string.
             Assert.Equal(asset.Id.ToString(), Assert.Single(Asset.GetEntityId(asset.Id)).Value);
         }
@@ -117,6 +125,15 @@
             // property remains.
             model.RemoveExtendProperty(template, property);
             Assert.Null(Assert.Single(model.ExtendProperties).ExtendPropertyId);
+            // Removed entries can be added again: the template and property pair returns beside
+            // the relation with the null property, and C2 rejoins C1 in the group, once.
+            model.AddExtendProperty(new AssetModelExtendPropertyRelation(Guid.NewGuid(), model.Id, template, property, null));
+            Assert.Equal(2, model.ExtendProperties.Count);
+            group.AddMember("C2").AddMember("C2");
+            Assert.Equal(new[] { "C1", "C2" }, group.Members.Select(m => m.ColumnName).OrderBy(n => n));
+            // Removing every member empties the group.
+            group.RemoveMember("C1").RemoveMember("C2");
+            Assert.Empty(group.Members);
         }
 
         [Fact]
